The alias job leaves no lasting record of what it did. Its only output is progress text, which is gone as soon as the next message replaces it. When a run fails or is cancelled partway, nobody can tell afterwards which database it was working on, how far it got, or which databases already received their aliases.

We want each run to leave diagnostic output: start, players loaded and matched per database, aliases created, and how it ended. A failure should name the step it died in. Progress messages, results and errors passed to callers must stay as they are.

The job talks to the outside only through ReportProgress. For each database it reports that players are loaded, then one message per player while checking, then the number found, then 99 once the aliases exist. That suits a progress bar, but each message only matters until the next one arrives. Whoever looks at the machine an hour later has nothing, unless the form happened to keep the texts, which I doubt.

That matters here because the job writes to several databases in turn. CreateAliasForPlayers runs at the end of each database's pass, so a run that breaks on the second database has already changed the first. Neither an exception nor a cancel carries that information. A database error may well come without the configured name of the database, and a fault in IsStatsMeetCriteria says nothing about which player caused it.

I want two things: milestone entries per database, and one closing entry that covers every way the job can end. For the output I use Trace from System.Diagnostics. It is in the standard library, needs no set-up in this class, and lets the application decide through its listeners where the entries go. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked.

For the closing entry I override OnDoWork and call the base method inside a try block. The alternative is a try block around each risky call in the anonymous handler, but that means several nearly equal catch blocks, or one large block around the whole loop. Another option is subscribing to RunWorkerCompleted, but that usually runs on the user interface thread and puts another handler in front of the callers' own. The override sits directly around the work, sees both the exception and args.Cancel, and leaves the handler's structure alone.

The override needs to know where the handler was, so a private field, _currentStep, holds a short description. It is set before the players are loaded, before each player is checked, after the matches are counted, and before the aliases are created. Only the thread doing the work writes and reads it, so it needs no lock. It is reset at the start of each run, so a reused worker does not carry over an old step.

Take a database called north with 100 players, and a fault while checking the fiftieth, Kira. prog_bar is 49, so percent goes 49, 16, 49, and the last progress message names north and Kira. Today the exception leaves the handler and that message is the only hint. With the new lines an error entry gives the elapsed milliseconds, the step "checking player Kira (50 of 100) on database north" and the full exception. The bare throw then passes the same exception on, so it still reaches callers through RunWorkerCompleted.

Now take a cancel that arrives after that scan, with 3 matches. The present lines set args.Cancel and return before any alias is written, without recording it. Afterwards there is a warning whose last step reads "selected 3 of 100 players on database north", and no entry about created aliases for north. I set the "creating" step only after the cancellation check, so a cancelled run never appears to have begun writing to the database it stopped on. If a cancel is also honoured during the scan, the step still names an earlier one, so the entry says "last step" and does not claim that step was interrupted.

An empty setup deserves a thought too. The start entry includes the number of configured databases and counts a null collection as zero, so a run that finishes at once with 0 databases explains itself. The count is read inside the try block, so a fault there is also recorded. Names go in as format arguments and not as part of the format string, so a brace in a database or player name does no harm. The caller I know of passes the colour definition's description as the alias name, which makes it a readable label for every entry.

A test should attach a listener of its own and pin down three endings: a normal run with one created entry per database, a failing step whose entry names the database while RunWorkerCompleted still receives the same exception, and a cancel after the scan with no created entry for that database. It should also check that the sequence of progress percentages and texts is unchanged. Per-player entries stay out of the trace on purpose, since they would bury the few lines that matter.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using RennoRio.Business.Database;
 using System.Security.Cryptography;
 
@@ -16,6 +17,9 @@
     {
         ColorDefinition _colorDefinition;
         String _aliasName;
+        // What the job is doing right now. Only used in the trace output, to tell where a run
+        // failed or was cancelled.
+        String _currentStep;
 
         public AliasCreator(ColorDefinition definition, String aliasName)
         {
@@ -38,8 +42,11 @@
                     // matching players.
                     List<Player> trueSightPlayers = new List<Player>();
                     ReportProgress(0, "Checking statistics on database: " + ds.Name);
+                    _currentStep = "loading players from database " + ds.Name;
                     List<Player> this_players = ds.GetAllPlayers(0);
                     ReportProgress(33, "Players loaded.");
+                    Trace.TraceInformation("Alias job '{0}': {1} player(s) loaded from database {2}.",
+                        _aliasName, this_players.Count, ds.Name);
                     int prog_bar = 0;
                     foreach (Player player in this_players)
                     {
@@ -54,11 +61,16 @@
                         int percent = prog_bar * 100 / this_players.Count;
                         percent /= 3;
                         percent += 33;
+                        _currentStep = "checking player " + player.Name + " (" + (prog_bar + 1) + " of "
+                            + this_players.Count + ") on database " + ds.Name;
                         ReportProgress(percent, "Checking database " + ds.Name + " player " + player.Name);
                         if (_colorDefinition.IsStatsMeetCriteria(player)) trueSightPlayers.Add(player);
                         prog_bar++;
                     }
                     ReportProgress(66, "Found " + trueSightPlayers.Count + " cadidates to be changes. Lets do it.");
+                    _currentStep = "selected " + trueSightPlayers.Count + " of " + this_players.Count
+                        + " players on database " + ds.Name;
+                    Trace.TraceInformation("Alias job '{0}': {1}.", _aliasName, _currentStep);
                     // A cancel arriving after the scan still stops before this database's aliases
                     // are created.
                     if (CancellationPending)
@@ -66,11 +78,38 @@
                         args.Cancel = true;
                         return;
                     }
+                    _currentStep = "creating aliases on database " + ds.Name;
                     ds.CreateAliasForPlayers(_aliasName, trueSightPlayers);
                     ReportProgress(99, "Aliases created.");
+                    Trace.TraceInformation("Alias job '{0}': aliases created on database {1}.", _aliasName, ds.Name);
                 }
                 ReportProgress(100, "Finished");
             };
         }
+
+        // Wraps the whole job so that every way it can end is traced. An exception is passed on
+        // unchanged, so callers still find it in RunWorkerCompleted.
+        protected override void OnDoWork(DoWorkEventArgs args)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            _currentStep = "starting";
+            try
+            {
+                int databaseCount = GlobalController.Databases == null ? 0 : GlobalController.Databases.Count;
+                Trace.TraceInformation("Alias job '{0}' started, {1} database(s) configured.", _aliasName, databaseCount);
+                base.OnDoWork(args);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Alias job '{0}' failed after {1} ms at step: {2}. {3}",
+                    _aliasName, watch.ElapsedMilliseconds, _currentStep, ex);
+                throw;
+            }
+            if (args.Cancel)
+                Trace.TraceWarning("Alias job '{0}' cancelled after {1} ms, last step: {2}.",
+                    _aliasName, watch.ElapsedMilliseconds, _currentStep);
+            else
+                Trace.TraceInformation("Alias job '{0}' finished after {1} ms.", _aliasName, watch.ElapsedMilliseconds);
+        }
     }
 }
